The assembly stage says nothing when its content is incomplete. If the easing curve data is absent, the closing tilt never shows. If the trail prefab fails to load or is late, parts move without a trail. If there are fewer scattered parts or slots than rounds, play breaks partway with a bare index error. None of these says what is missing. We want console warnings that name the stage and the missing piece, with short part or slot groups reported at the first right answer. Gameplay, timing and existing failures must stay exactly as they are.

This stage depends on content that is put together outside the code: a named easing curve, a trail prefab and two groups of scene children. When any of it is wrong, the present lines either carry on with a quiet substitute or fail later in a way that does not point at the content. Someone checking the stage sees a missing tilt or a missing trail and has to step through the class to learn why. I want each of those cases to state its cause in the console.

The curve comes first. When AppCore.ComplexData is null, _moveCurve becomes AnimationCurve.Constant(0,1,0), and the comment above it already admits that the assembly then does not visibly rotate. That is known to whoever reads the source and to nobody who plays the stage. The fallback itself is reasonable, so I keep it and add a warning beside it. The other branch can hide something too: GetCurve may hand back null for an unknown name. I still have to check whether it does, but testing the result is cheap, and a null would probably only show up at the closing tilt.

The trail loader has a similar gap. After the await it leaves if the block is Destroyed, and otherwise it instantiates the prefab only when effectRes and effectRes.Result are both non-null. If either is null, the method simply ends. I give that condition an else that logs the prefab path. The Destroyed check stays ahead of it, so a block torn down during loading produces no misleading warning. If LoadAsync throws rather than returning an empty result, nothing here catches it, and I leave that as it is.

Loading can also just be slow. The comment on the loader says an answer given before loading finishes moves the trail holder with nothing in it. The else branch cannot report that, because by the time loading completes everything looks healthy. So I record success in a private bool and look at it in the callback where the magic effect reaches the part. If the flag is still false there, the warning gives the round and the part name. After a failed load this repeats on each answer, which I accept: there is one line per round, and each describes a part that really moved without a trail.

The group sizes matter most, because a shortfall there stops play. OnAnswerRight reads _parts[_currentRoundCount] straight away to find the flight target, and nothing compares the array length with the number of rounds. Take four scattered parts, four slots and a RoundCount of five. Today the first four answers find a part, and the fifth evaluates _parts[4] and throws IndexOutOfRangeException, which says neither which group was short nor by how much. With the new check, the first right answer already logs "only 4 scattered parts for 5 rounds, round 5 has no part" and a matching line for the slots. The fifth answer still throws exactly as before.

A second example is five parts, four slots and five rounds. The parts pass their own test, but the check logs that there are 5 scattered parts and 4 slots, and then that round 5 has no slot. The slots are probably read by the same index once the part starts moving, so this failure would otherwise surface inside a tween callback, which is harder still to trace back to the scene.

I considered checking the groups in FindGameObject, where they are collected, or in InitGameData. Both depend on RoundCount already being set by then, and I would have to confirm the base class's order to rely on that. By the time an answer arrives the round count has to be in place, so the check goes at the top of OnAnswerRight, ahead of the first index read, and runs only while _currentRoundCount is 0. It costs a little earliness and avoids a warning based on an unset count.

I also considered returning early or clamping the index when a group is short. That would change how the stage behaves and could leave it waiting with no exception at all, which is worse for diagnosis. The check therefore only logs. Unequal groups are reported even when both cover every round, since pairing goes by child order and a stray child can shift every later pair.

All the messages go through one small private helper that puts NAME in front, so they can be filtered together in a console shared with other stages. I write UnityEngine.Debug in full, in line with the qualified UnityEngine.Object call in the loader. Warning level fits, because the code does carry on after every one of these messages.

A test should pin down that matching groups with a loaded trail and a present curve log nothing. It should also cover a short part group, a short slot group, an empty load result and an answer that arrives before loading finishes, each giving its own message. A block destroyed during loading should stay silent. The short part case should still end in the same exception at the same round.

@@ -51,6 +51,11 @@
 
         private GameObject _dragEffect;
 
+        /// <summary>
+        /// 拖尾特效是否加载完成
+        /// </summary>
+        private bool _dragEffectLoaded;
+
         protected override void InitData()
         {
             base.InitData();
@@ -64,8 +69,16 @@
             _itemEffectTran = _itemEffectTrans[0];
             // Without ComplexData the curve is a constant zero, so the final tilt's eased progress
             // stays at zero and the assembly does not visibly rotate.
-            if (AppCore.ComplexData != null) _moveCurve = AppCore.ComplexData.GetCurve("拼东西运动");
-            else _moveCurve = AnimationCurve.Constant(0,1,0);
+            if (AppCore.ComplexData != null)
+            {
+                _moveCurve = AppCore.ComplexData.GetCurve("拼东西运动");
+                if (_moveCurve == null) LogStageWarning("curve 拼东西运动 not found in ComplexData");
+            }
+            else
+            {
+                _moveCurve = AnimationCurve.Constant(0,1,0);
+                LogStageWarning("ComplexData is missing, the final tilt will not be visible");
+            }
             LoadDragEffect();
         }
 
@@ -76,12 +89,18 @@
         /// </summary>
         private async void LoadDragEffect()
         {
-            var effectRes = await AppCore.Res.LoadAsync<GameObject>("historystory.seg/effect/物件拖尾/物件拖尾.prefab",Token);
+            const string effectPath = "historystory.seg/effect/物件拖尾/物件拖尾.prefab";
+            var effectRes = await AppCore.Res.LoadAsync<GameObject>(effectPath,Token);
             if (Destroyed) return;
             if (effectRes != null && effectRes.Result != null)
             {
                 UnityEngine.Object.Instantiate(effectRes.Result,_dragEffect.transform);
                 _dragEffect.SetLayer(2, true);
+                _dragEffectLoaded = true;
+            }
+            else
+            {
+                LogStageWarning($"trail prefab could not be loaded: {effectPath}");
             }
         }
 
@@ -95,6 +114,7 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            if (_currentRoundCount == 0) CheckRoundObjects();
             // Target point for the effect flight, taken from the current part's position through
             // OnSetPos with the stage camera.
             Vector3 lastParentPos = OnSetPos(_parts[_currentRoundCount].position, _targetCamera);
@@ -104,6 +124,11 @@
             _itemEffectTran.DOMove(lastParentPos, 1.0f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 Transform part = _parts[_currentRoundCount];
+                // Covers a slow load as well as a failed one.
+                if (!_dragEffectLoaded)
+                {
+                    LogStageWarning($"round {_currentRoundCount + 1}: part {part.name} moves without a trail, the prefab is not loaded");
+                }
                 Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg", Token, false);
                 // The trail holder is snapped onto the part, toggled off and on to re-run whatever
                 // starts on enable, then moved back under the game root; SetParent keeps its world
@@ -146,6 +171,32 @@
             });
         }
 
+        /// <summary>
+        /// Reports part and slot groups that cannot cover every round. Called on the first right
+        /// answer, ahead of any index read, so a short group is named before a later round runs
+        /// past its end. It only logs and does not change how the stage goes on.
+        /// </summary>
+        private void CheckRoundObjects()
+        {
+            if (_parts.Length != _partsPos.Length)
+            {
+                LogStageWarning($"{_parts.Length} scattered parts but {_partsPos.Length} slots, they are paired by child order");
+            }
+            if (_parts.Length < RoundCount)
+            {
+                LogStageWarning($"only {_parts.Length} scattered parts for {RoundCount} rounds, round {_parts.Length + 1} has no part");
+            }
+            if (_partsPos.Length < RoundCount)
+            {
+                LogStageWarning($"only {_partsPos.Length} slots for {RoundCount} rounds, round {_partsPos.Length + 1} has no slot");
+            }
+        }
+
+        private void LogStageWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{NAME}] {message}");
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
